The character carousel fails badly when its scene is not set up the way it expects. A missing PanelChar, canvas or animator, fewer than two buttons, or a button without CharInfo all end in a bare NullReferenceException or IndexOutOfRangeException. Some of these leave the carousel half set up. The party-slot and tap handlers do the same when a prefab or scene object is missing. They can also leave a selection index that points outside the button list. Each of these cases should report which piece is missing, and a rejected press should leave the current selection unchanged.

The carousel depends on several things that only the scene can supply, and it checks none of them. Awake calls GameObject.Find("PanelChar") once for the array size and again for every child, and uses the result at once. Start looks up CanvasPlayerSetting and CanvasCharacter_select, plays an animator state, and reads bttn[0] and bttn[1] to measure the button spacing. All of these calls assume the object, the component or the second button exists. When one is missing, Unity reports an exception with no hint about which object is absent. The setup also stops partway through.

Partial setup does the most damage in Start. The lookups run in order. If CanvasPlayerSetting is missing, Start throws before charSelect is assigned, and distance is never allocated. Update then throws every frame on distance, before it ever reaches charSelect. A PanelChar with a single child behaves differently. charSelect and distance are already set when bttn[1] throws, so btnDistance stays 0 and the carousel keeps running while it silently ignores the stated rule that it needs at least two buttons. Neither outcome tells anyone what to fix in the scene.

I want setup failures to log one error that names the missing piece and then turn the component off with enabled = false. Disabling in Awake prevents Start and Update from running. Disabling in Start prevents Update from running. That stops the exceptions that would otherwise repeat every frame. Awake still has to leave bttn as a real array, so on a missing PanelChar I assign an empty Button array. A child without a Button component is reported by name and index and also disables the component. CharacterSelectController reads scrollRectSnap.bttn[scrollRectSnap.miniButtonNum], so it will probably still need its own handling when the carousel is off. That belongs to a separate piece of work.

Start treats its dependencies according to what the carousel actually needs. The CharacterSelectController, panel, center, at least two buttons, and a CharInfo on every button are all required: Update dereferences every one of them. If any of them is missing, the component logs and disables itself. CanvasPlayerSetting and its Animator are different. The carousel uses them only to play canvasPlayerSetting_mode2_idle and, through playerSetting, to serve BtnAutoSwitchChar. A missing canvas or animator therefore logs an error and Start carries on, and party-slot switching is refused later with its own message. I check every button's CharInfo in one pass and log each bad button before disabling. That way one run lists every broken button, not only the first.

The press handlers have a more serious problem than unclear messages. BtnTypeOnPree sets isSelectType and then sets miniButtonNum to the sibling index of whatever it receives, and only afterwards reads bttn[miniButtonNum]. Suppose PanelChar has five buttons and the handler receives an object from another parent at sibling index 7. Today it sets isSelectType to true and miniButtonNum to 7, then throws IndexOutOfRangeException inside the CHI or ENG branch. For any other saved language there is no exception at all. In both cases the selection index is left pointing past the end of bttn. Update then eases the panel toward 7 * -btnDistance - 128, which is beyond the last button, and the controller's lookup of bttn[miniButtonNum] fails. With the new code, the same call logs that the object is not a button under PanelChar and returns. Neither isSelectType nor miniButtonNum changes.

All three handlers need the same validation, so I put it in two small private helpers rather than writing it three times. The first one takes a GameObject and returns its index in bttn, or -1 after logging. It rejects null. It also rejects an object whose sibling index is out of range or whose bttn entry is a different object. That identity check is the real condition behind the old comment saying the index only makes sense for PanelChar children. I prefer checking identity over comparing the object's parent to PanelChar, because it also covers a bttn entry left null by a child without a Button. The second helper returns the CharInfo at a validated index, or null after logging. It also reports when charSelect is null, which happens when Start never ran because Awake disabled the component.

In every handler I move the writes to isSelectType and miniButtonNum after both checks. A rejected press leaves the current selection and the snapping behaviour exactly as they were. When a press is accepted, the order of the UpdateCharRare, UpdateCharSkillInfo and UpdateCharDPS calls stays the same, and so do the language switches. The handlers show the same text as before.

BtnAutoSwitchChar has three extra ways to fail, each with its own message. The first is a missing playerSetting. The second is a Resources.Load that returns null because no prefab exists at Character/ plus the slot's id. Today that ends at tempChar.name with a NullReferenceException before anything else runs. The third is a GameObject.Find that finds no scene object with the prefab's name. Each of these now logs the party slot number or the name involved and returns. I also call Find once and reuse the result. The old code called it twice, first for the sibling index and then for CharInfo, and it could in principle get two different answers. The found object then goes through the same index helper, which means a scene object that has the right name but lives outside PanelChar is also rejected. Today it would silently select whatever button shares its sibling index.

There are alternatives I considered and rejected. Throwing custom exceptions would stop the component just as opaquely, and Unity already reports the original exceptions, so throwing adds nothing. Handling each failure inside Update would log every frame. Validating once in Start means Update needs no checks, and it keeps running unchanged on a correctly built scene. The handlers keep their per-call checks because the UI can still invoke them after the component disables itself.

I do not check btnID against the length of playerSetting.charID. I do not know whether that field is an array or a list. The indexing already fails with a standard out-of-range exception, and that message at least names the problem. The AudioSource requirement also stays as it is. Making it mandatory in Start would disable scenes that may never add one and only need the switch sound to be silent.

Besides the code, two comments need updating. The note above btnDistance says snapping needs at least two buttons. It should now say that Start enforces this. The file header should say that missing scene pieces are logged and disable the carousel, and that presses on anything outside PanelChar are logged and ignored. The old comment in BtnTypeOnPree and the one in BtnCharOnPress about reading CharInfo from bttn both describe assumptions that the helpers now check. I remove the first and replace the second with a shorter statement that is true.

Edge cases follow from the checks. An empty PanelChar leaves bttn empty. Start then reports zero buttons and disables the component, so Update never calls Mathf.Min on an empty distance array. A GameObject passed as null to BtnTypeOnPree or BtnCharOnPress is rejected by the index helper before any transform is touched. In a correct scene every check passes and the handlers do what they did before, so the scene builder's wiring of StartDrag, EndDrag and the three press handlers needs no change.

A test should pin down several cases. Scenes missing PanelChar, CanvasCharacter_select, panel or center should each end with the component disabled and one error logged. A one-button PanelChar should disable the component where it used to throw. A button without CharInfo should be named in the log. BtnTypeOnPree with an object from another parent should leave isSelectType false and miniButtonNum unchanged. BtnAutoSwitchChar with an id that has no prefab should log the slot and the path and leave the selection alone. A correctly built scene should produce exactly the same selections and controller updates as today.

Finally, I keep the messages in one format: the class name, the method name when it applies, the missing object or component, and what stops working as a result. That makes it easy to see from the log whether the scene is broken or whether a single button or party slot has bad data.

@@ -5,6 +5,10 @@
  * character-select controller in the saved language. Tapping a button, or choosing a party slot
  * through BtnAutoSwitchChar, sets isSelectType so the pick holds until the next drag starts. When
  * not dragging, the panel eases toward the selected button's snap position.
+ * If the scene lacks something the carousel needs (PanelChar, its buttons, CharInfo, the
+ * character-select controller, panel or center), an error naming it is logged and the carousel
+ * disables itself. A press naming anything that is not a button under PanelChar is logged and
+ * ignored, and the current selection is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +31,7 @@
     public bool dragging = false;  //Will be true, while we drag the panel
     /// <summary>
     /// Taken from the first two buttons only. Snapping assumes all buttons are evenly spaced and
-    /// needs at least two of them.
+    /// needs at least two of them; Start logs an error and disables the carousel otherwise.
     /// </summary>
     int btnDistance;     //Will hold the distance between the buttons.
     public int miniButtonNum = 0;  //To hold the number of the button, that is smallest in distance
@@ -42,20 +46,85 @@
     */
     void Awake() {
         //Fill buttons array
-        bttn = new Button[GameObject.Find("PanelChar").transform.childCount];
+        GameObject panelChar = GameObject.Find("PanelChar");
+        if (panelChar == null)
+        {
+            Debug.LogError("ScrollRectSnap: no active object named PanelChar was found, so the carousel has no buttons and is disabled.");
+            bttn = new Button[0];
+            enabled = false;
+            return;
+        }
+        bttn = new Button[panelChar.transform.childCount];
         for (int i = 0; i < bttn.Length; i++)
         {
-            bttn[i] = GameObject.Find("PanelChar").transform.GetChild(i).GetComponent<Button>();
+            bttn[i] = panelChar.transform.GetChild(i).GetComponent<Button>();
+            if (bttn[i] == null)
+            {
+                Debug.LogError("ScrollRectSnap: PanelChar child '" + panelChar.transform.GetChild(i).name + "' at index " + i + " has no Button component, so the carousel is disabled.");
+                enabled = false;
+            }
         }
     }
 
     void Start()
     {
-        playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
-        // Plays a state on the shared player-setting canvas's animator when the carousel starts.
-        GameObject.Find("CanvasPlayerSetting").GetComponent<Animator>().Play("canvasPlayerSetting_mode2_idle");
-        charSelect = GameObject.Find("CanvasCharacter_select").GetComponent<CharacterSelectController>();
+        GameObject playerSettingCanvas = GameObject.Find("CanvasPlayerSetting");
+        if (playerSettingCanvas == null)
+        {
+            Debug.LogError("ScrollRectSnap: no active object named CanvasPlayerSetting was found, so party slots cannot switch the carousel.");
+        }
+        else
+        {
+            playerSetting = playerSettingCanvas.GetComponent<PlayerSetting>();
+            // Plays a state on the shared player-setting canvas's animator when the carousel starts.
+            Animator playerSettingAnimator = playerSettingCanvas.GetComponent<Animator>();
+            if (playerSettingAnimator == null)
+            {
+                Debug.LogError("ScrollRectSnap: CanvasPlayerSetting has no Animator, so canvasPlayerSetting_mode2_idle is not played.");
+            }
+            else
+            {
+                playerSettingAnimator.Play("canvasPlayerSetting_mode2_idle");
+            }
+        }
+        GameObject charSelectCanvas = GameObject.Find("CanvasCharacter_select");
+        if (charSelectCanvas != null)
+        {
+            charSelect = charSelectCanvas.GetComponent<CharacterSelectController>();
+        }
+        if (charSelect == null)
+        {
+            Debug.LogError("ScrollRectSnap: no CharacterSelectController was found on an object named CanvasCharacter_select, so the carousel is disabled.");
+            enabled = false;
+            return;
+        }
+        if (panel == null || center == null)
+        {
+            Debug.LogError("ScrollRectSnap: panel and center must both be assigned, so the carousel is disabled.");
+            enabled = false;
+            return;
+        }
         int bttnLength = bttn.Length;
+        if (bttnLength < 2)
+        {
+            Debug.LogError("ScrollRectSnap: PanelChar has " + bttnLength + " button(s), but snapping needs at least two to measure their spacing, so the carousel is disabled.");
+            enabled = false;
+            return;
+        }
+        bool missingCharInfo = false;
+        for (int i = 0; i < bttnLength; i++)
+        {
+            if (bttn[i].GetComponent<CharInfo>() == null)
+            {
+                Debug.LogError("ScrollRectSnap: PanelChar button '" + bttn[i].name + "' at index " + i + " has no CharInfo component, so the carousel is disabled.");
+                missingCharInfo = true;
+            }
+        }
+        if (missingCharInfo)
+        {
+            enabled = false;
+            return;
+        }
 
         distance = new float[bttnLength];
 
@@ -145,11 +214,53 @@
         dragging = false;
     }
 
+    /*
+    CHECKS FOR THE PRESS HANDLERS
+    */
+    // Returns the index of charButton in bttn, or -1 after logging why it is not a carousel button.
+    int IndexOfButton(GameObject charButton, string caller) {
+        if (charButton == null)
+        {
+            Debug.LogError("ScrollRectSnap." + caller + ": no character button was passed.");
+            return -1;
+        }
+        int index = charButton.transform.GetSiblingIndex();
+        if (index >= bttn.Length || bttn[index] == null || bttn[index].gameObject != charButton)
+        {
+            Debug.LogError("ScrollRectSnap." + caller + ": '" + charButton.name + "' is not a button under PanelChar, so it cannot be selected.");
+            return -1;
+        }
+        return index;
+    }
+
+    // Returns the CharInfo of bttn[index], or null after logging why the selection cannot be shown.
+    CharInfo CharInfoAt(int index, string caller) {
+        if (charSelect == null)
+        {
+            Debug.LogError("ScrollRectSnap." + caller + ": the carousel was not set up (see the earlier error), so the selection cannot be shown.");
+            return null;
+        }
+        CharInfo info = bttn[index].GetComponent<CharInfo>();
+        if (info == null)
+        {
+            Debug.LogError("ScrollRectSnap." + caller + ": button '" + bttn[index].name + "' has no CharInfo component, so it cannot be selected.");
+        }
+        return info;
+    }
+
     public void BtnTypeOnPree(GameObject selectChar) {
+        int selectIndex = IndexOfButton(selectChar, "BtnTypeOnPree");
+        if (selectIndex < 0)
+        {
+            return;
+        }
+        CharInfo saveCharInfo = CharInfoAt(selectIndex, "BtnTypeOnPree");
+        if (saveCharInfo == null)
+        {
+            return;
+        }
         isSelectType = true;
-        // selectChar must be one of PanelChar's children for this index to point into bttn.
-        miniButtonNum = selectChar.transform.GetSiblingIndex();
-        CharInfo saveCharInfo = selectChar.GetComponent<CharInfo>();
+        miniButtonNum = selectIndex;
         
         switch (PlayerPrefs.GetInt("language")) {
             case (int)LanguageType.CHI:
@@ -170,16 +281,40 @@
     }
 
     public void BtnAutoSwitchChar(int btnID) {
-        // The prefab is loaded only to read its name. A scene object with exactly that name must
-        // exist, or Find returns null.
+        if (playerSetting == null)
+        {
+            Debug.LogError("ScrollRectSnap.BtnAutoSwitchChar: no PlayerSetting was found on CanvasPlayerSetting, so party slot " + btnID + " cannot switch the carousel.");
+            return;
+        }
+        // The prefab is loaded only to read its name. A button under PanelChar with exactly that
+        // name must exist in the scene.
         GameObject tempChar = Resources.Load<GameObject>("Character/" + playerSetting.charID[btnID]);
+        if (tempChar == null)
+        {
+            Debug.LogError("ScrollRectSnap.BtnAutoSwitchChar: party slot " + btnID + " holds '" + playerSetting.charID[btnID] + "', but no prefab was found at Resources/Character/" + playerSetting.charID[btnID] + ".");
+            return;
+        }
         Debug.Log("tempCharID = " + tempChar.name);
 
-        int tempCharID = GameObject.Find(tempChar.name).transform.GetSiblingIndex();
+        GameObject sceneChar = GameObject.Find(tempChar.name);
+        if (sceneChar == null)
+        {
+            Debug.LogError("ScrollRectSnap.BtnAutoSwitchChar: no active scene object is named '" + tempChar.name + "', so party slot " + btnID + " cannot be selected.");
+            return;
+        }
+        int tempCharID = IndexOfButton(sceneChar, "BtnAutoSwitchChar");
+        if (tempCharID < 0)
+        {
+            return;
+        }
+        CharInfo saveChar = CharInfoAt(tempCharID, "BtnAutoSwitchChar");
+        if (saveChar == null)
+        {
+            return;
+        }
         isSelectType = true;
         miniButtonNum = tempCharID;
 
-        CharInfo saveChar = GameObject.Find(tempChar.name).GetComponent<CharInfo>();
         // The skillInfo and charName values are set first. The switch then overrides them for CHI
         // or ENG.
         charSelect.UpdateCharRare(saveChar.rarely);
@@ -202,12 +337,20 @@
     }
 
     public void BtnCharOnPress(GameObject button) {
+        int pressIndex = IndexOfButton(button, "BtnCharOnPress");
+        if (pressIndex < 0)
+        {
+            return;
+        }
+        // The check above guarantees that bttn[pressIndex] is the pressed button itself.
+        CharInfo saveChar = CharInfoAt(pressIndex, "BtnCharOnPress");
+        if (saveChar == null)
+        {
+            return;
+        }
         isSelectType = true;
-        miniButtonNum = button.transform.GetSiblingIndex();
-
-        // Reads CharInfo from bttn instead of the pressed object. The two are the same when the
-        // button belongs to PanelChar.
-        CharInfo saveChar = bttn[miniButtonNum].GetComponent<CharInfo>();
+        miniButtonNum = pressIndex;
+
         charSelect.UpdateCharRare(saveChar.rarely);
         charSelect.UpdateCharSkillInfo(saveChar.skillInfo);
         charSelect.UpdateCharDPS(saveChar.charName, bttn[miniButtonNum].GetComponent<CharInfo>().dps, saveChar.charLevel + 1);
